Custom trips come back in whatever order the Parse server returns them, even though every trip row carries a `sortFactor` column that the app reads into each object. Nothing uses that column at query time. Screens that want ranked trips would have to sort the list themselves, and that only reorders whatever the server already handed back.

Callers should be able to ask for trips ordered by sortFactor, in either direction, with a stable order for ties. Existing calls that don't ask must keep getting exactly what they get today.

Today getTripBy_TypeId builds a query on the class chosen by getClassName and filters it in two ways. It keeps rows whose city text contains the city number, and rows whose typeId equals the requested type. It then blocks on FindAsync and binds each row in the order it arrived. bindCustomTripData is documented as keeping the query's row order, so the list a caller receives is ordered by the server. The query never mentions an order, so that is effectively unspecified.

bindSingleCustomTrip reads a `sortFactor` integer from every row, and the class carries a `sortFactor` field. The data model clearly intends trips to be ranked by that value, yet the one method that fetches trips ignores it. That is the gap. The ranking column exists and is loaded, but nobody can ask for results in that order.

The obvious shortcut is to let callers sort the returned list in memory, for example with a LINQ OrderBy on sortFactor. I prefer to put the ordering on the Parse query itself. A Parse find probably returns only a bounded page of rows by default. Sorting on the server decides which rows make it into that page as well as their sequence, while sorting in memory only shuffles whatever page came back. Doing it in the query also keeps the ranking rule in one place next to the filters, instead of repeating it in every activity that lists trips.

I add a small enum at namespace level with three values. None is 0 and keeps today's behaviour. SortFactorAscending and SortFactorDescending order by the column. I offer both directions because nothing in this class says whether a higher sortFactor means "show first" or "show last". Hard-coding one direction would be a guess, and the wrong guess would be silently baked into the query. An enum reads better at a call site than a pair of booleans, and its None member makes the default explicit.

getTripBy_TypeId gains a third parameter, sortOrder, defaulting to TripSortOrder.None. The one call I know of is trip.getTripBy_TypeId(typeId, city.number) in the Android search list activity. It passes two arguments, so it still compiles, takes the None path and gets the same rows in the same order as now. That matters because the returned list is probably fed into Driver.orderCustomTripDrivers, which likely relies on list order. I do not want to change what that screen shows without anyone opting in.

The ordering itself goes into a private helper, applySortOrder, which takes the already-filtered query and the requested order and returns the query to run. Both sorting branches add createdAt as a secondary key through ThenBy. Without it, trips that share a sortFactor could come back in a different order from one call to the next, and a list that reshuffles on refresh is worse than an unsorted one. createdAt is a built-in field on every Parse object, so it needs no schema change.

The None case and any value outside the enum fall through to the default branch and return the query untouched. A caller that casts a stray integer to the enum therefore gets today's behaviour, not an exception. In getTripBy_TypeId the only new statement after the filter chain is query = applySortOrder(query, sortOrder). The declared type of query stays the same, because the Where calls, OrderBy and ThenBy all return the same query type, so the `var` declaration keeps working.

Here is a concrete case. Suppose the InCityTrips class holds three rows for city 1 and type 2, with sortFactor 3, 1 and 2, in that arrival order. Today getTripBy_TypeId(2, 1) returns them as 3, 1, 2, or whatever else the server chooses. After the change, the same two-argument call still returns them in server order. getTripBy_TypeId(2, 1, TripSortOrder.SortFactorAscending) returns 1, 2, 3, and SortFactorDescending returns 3, 2, 1. If two rows both had sortFactor 2, the one created earlier would come first in either direction, because the tie-breaker is always ascending createdAt.

Several things stay as they are, and they are worth stating so nobody expects otherwise. The city filter remains a substring match via WhereContains, so city 1 still matches any city text containing "1". Ordering does not narrow or widen that. Types 5 and 6 still share SchoolTrips and are still separated only by the typeId filter. Faults from the blocking Result are still not caught here. A row missing the sortFactor column would still make Get<int> throw in bindSingleCustomTrip, whatever order was requested. The server may place such a row at one end when sorting, but binding fails before that matters.

Comments need mending in a few places. The file header should mention that results can optionally be ordered by sortFactor, since it describes the query flow. The getTripBy_TypeId summary should describe the new parameter and its default. The sortFactor field gains a short comment saying it is the ranking key that the query can order by. bindCustomTripData's remark that it keeps the query's row order is still true, and now more useful, because that order can be a meaningful one.

I considered making ascending the default, since ranking is probably what every screen eventually wants. That would change the order the existing Android list receives without anyone asking for it. I also considered a separate method for sorted fetches. That would duplicate the class-name lookup, filters, blocking call and binding for a one-clause difference. An optional parameter on the existing method keeps a single path.

A test should pin down several things. The two-argument call builds a query with no ordering, so its results match the current behaviour. Each sorting value produces the sortFactor order in the stated direction, with ties broken by creation time. An out-of-range enum value behaves like None. Against a small fixture like the three-row example, the test should assert the exact sequences 1, 2, 3 and 3, 2, 1, and include a pair of equal sortFactor rows to check that the tie order stays the same across repeated calls.

@@ -3,7 +3,8 @@
  * and type, and binds each row to a CustomTrips object. getTripBy_TypeId maps the type to a class
  * name with getClassName, blocks on the query, and passes the rows through bindCustomTripData and
  * bindSingleCustomTrip. An instance serves both as a data record and as the entry point for its
- * query.
+ * query. Callers may ask for the rows ordered by sortFactor (ascending or descending, ties broken
+ * by createdAt); without that request the server's order is kept.
  */
 using System.Collections.Generic;
 using Parse;
@@ -11,6 +12,17 @@
 
 namespace Welradex
 {
+    /// <summary>
+    /// Order in which getTripBy_TypeId returns trips. None keeps whatever order the server gives;
+    /// the other values order by the sortFactor column, with createdAt as the tie-breaker.
+    /// </summary>
+    public enum TripSortOrder
+    {
+        None = 0,
+        SortFactorAscending = 1,
+        SortFactorDescending = 2
+    }
+
     public class CustomTrips
     {
         public int id;
@@ -19,7 +31,7 @@
         public int typeId;
         public string car;
         public string city; // 0 - Jeddah , 1 - Makah, 2 - Madinah, 4 - ZiarahinHistory all other cities
-        public int sortFactor = 0;
+        public int sortFactor = 0; // ranking key; getTripBy_TypeId can order trips by it
         public string tripDescription;
 
         public CustomTrips(int id, string objectId, string driverId, int typeId, string car, string city, int sortFactor, string tripDescription)
@@ -66,9 +78,10 @@
         /// <summary>
         /// The city filter is a substring match on the stored city text, so city 1 becomes "1" and
         /// matches every row whose city contains "1" anywhere. Faults from the blocking .Result are
-        /// not caught here.
+        /// not caught here. sortOrder asks the server to order the rows by sortFactor (ties by
+        /// createdAt); the default None leaves the order to the server as before.
         /// </summary>
-        public List<CustomTrips> getTripBy_TypeId(int TypeId, int city)
+        public List<CustomTrips> getTripBy_TypeId(int TypeId, int city, TripSortOrder sortOrder = TripSortOrder.None)
         {
             var trips = new List<CustomTrips>();
 
@@ -76,6 +89,7 @@
             var query = ParseObject.GetQuery(TableName)
               .WhereContains("city", city.ToString())
               .WhereEqualTo("typeId", TypeId);
+            query = applySortOrder(query, sortOrder);
 
             IEnumerable<ParseObject> results = query.FindAsync().Result;
             
@@ -85,6 +99,24 @@
             }
 
             return trips;
+        }
+
+        /// <summary>
+        /// Adds the requested sortFactor ordering to a trip query. createdAt is the second key so
+        /// trips that share a sortFactor still come back in a steady order. None, or any value
+        /// outside TripSortOrder, leaves the query untouched.
+        /// </summary>
+        private ParseQuery<ParseObject> applySortOrder(ParseQuery<ParseObject> query, TripSortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case TripSortOrder.SortFactorAscending:
+                    return query.OrderBy("sortFactor").ThenBy("createdAt");
+                case TripSortOrder.SortFactorDescending:
+                    return query.OrderByDescending("sortFactor").ThenBy("createdAt");
+                default:
+                    return query;
+            }
         }
 
 
